Converting a StatusMonitor to the unqualified type strips the Kind from LastGenerated and keeps the ticks, so a UTC time and a local time become indistinguishable, and converting back cannot recover which it was. Callers that compare or display the time can end up hours off. Let callers optionally state whether the unqualified type holds LastGenerated in UTC or local time, in both directions, for single objects and arrays. Outgoing times should be on that clock, and incoming times without a Kind should be marked with it. Times whose Kind is unknown keep their ticks. Existing calls must behave exactly as today.

The header comment states the behaviour that matters here: every field is copied unchanged except LastGenerated, whose Kind is reset to Unspecified on the way to the unqualified type. The reset touches only the label. A time marked Utc and a time marked Local with the same ticks come out identical, although they are different instants on any machine whose offset is not zero. On the way back the field is simply copied, so a value that left as Utc returns as Unspecified.

That is a quiet loss, because DateTime treats Unspecified differently depending on what is asked of it. ToLocalTime assumes such a value is UTC, while ToUniversalTime assumes it is local. A consumer that calls either one on a returned LastGenerated may shift it by the whole offset, or shift it when it needs no shift. The converter is the last place that still has the Kind in hand, so it is the right place to let a caller say what it wants.

Changing the plain methods is not an option. The unqualified type probably goes to clients that expect Kind-less values and today's ticks, and normalising everything to UTC would alter what they receive. I can't confirm what each of them assumes, so the present signatures and results stay, and the new behaviour is reached only through overloads with a DateTimeKind argument named clock. A separate overload also beats an optional parameter on the existing methods, since already compiled callers keep binding to the same signatures.

On the way out, the overload runs the plain conversion and then replaces LastGenerated with the source time moved to the requested clock, with its Kind still Unspecified. Delegating avoids a second copy of the initializer and keeps the Carrier step in one place. The small private helper ToClock does the move: ToUniversalTime for Utc, ToLocalTime for Local. Both leave a value alone when it is already on that clock, so no separate check for a matching Kind is needed.

Take a source LastGenerated of 23:59 with Kind Local on a machine at UTC+2. The plain ToServices83 gives 23:59 Unspecified, and FromServices83 hands back 23:59 Unspecified. With DateTimeKind.Utc passed both ways, the unqualified object holds 21:59 Unspecified and the returned one holds 21:59 Utc, which is the same instant as the start. A source of 23:59 Utc goes out as 23:59 in both cases, but only the new overload brings it back with Kind Utc.

Times that have no Kind at the start need a decision. Calling ToUniversalTime on them would assume they are local, which is a guess, and it could also move an unset default value away from DateTime.MinValue. I take such a value as already being on the requested clock and leave its ticks alone. After a round trip it comes back marked with the clock, but it still compares equal to the original, because DateTime equality ignores Kind. Passing Unspecified as the clock means that no clock is claimed, and the result then matches the plain conversion.

On the way in, I mark only values whose Kind is Unspecified. The source may well hold a Local or Utc value, for example if a serializer set the Kind from an offset in the data. Such a value already identifies its instant, and stamping another Kind on it with SpecifyKind would silently change that instant. So 23:59 Local passed with DateTimeKind.Utc stays 23:59 Local, while 23:59 Unspecified becomes 23:59 Utc. Converting it to the named clock would also be correct, but it changes more than the job requires.

One tempting simplification is to have the plain FromServices83 call the new overload with the value's own Kind. I avoid it. A Local DateTime can carry a hidden marker for the repeated hour when daylight saving ends, and re-specifying Local drops that marker. Building the overload on top of the plain method keeps today's result untouched even there. The same repeated hour means a round trip through Local cannot always be exact, so UTC is the better choice for callers who are free to pick.

The array methods need the same option, otherwise a caller with a list has to write the loop again. The new ones follow the existing pattern: null gives null, the result has the source's length, and each entry goes through the single-object overload, so null elements stay null. One clock applies to the whole array, which suits the purpose, since the unqualified side should hold its times consistently. An array mixing Utc and Local sources then comes out on a single clock, which the plain method cannot offer.

The header comment has to grow with this. It describes the Kind reset as the only treatment of LastGenerated, and it says each method passes the object on to the Carrier extension. The new overloads do that only through the plain ones. I narrow that sentence to the plain methods and add a short paragraph on what the clock argument means in each direction, because the name of the parameter alone does not settle it.

Tests should check Kind explicitly as well as the value, since an equality assertion would pass with the wrong Kind. The useful cases are Utc, Local and Unspecified sources against each clock on the way out, an Unspecified and a Local source on the way in, a Utc round trip, and an array with mixed Kinds and a null element. Expected values for the Local cases should be computed with ToUniversalTime, because a build machine running at UTC would hide a missing conversion. A further pair of assertions should hold the plain methods to what they return now.

@@ -2,9 +2,14 @@
  * Extension methods convert a StatusMonitor between the ZenreTix.CRM.Services type and the
  * unqualified StatusMonitor type, singly or as arrays. Every field is copied unchanged except
  * LastGenerated, whose Kind is reset to Unspecified on the way to the unqualified type. There is
- * no nested conversion. After the initializer, each method passes the source, cast to Carrier, and
- * the new object to a Carrier-typed extension. The array methods call the single-object method for
- * each element.
+ * no nested conversion. After the initializer, each plain method passes the source, cast to
+ * Carrier, and the new object to a Carrier-typed extension. The array methods call the
+ * single-object method for each element.
+ *
+ * The overloads that take a DateTimeKind run the plain conversion and then settle LastGenerated.
+ * Their clock argument says whether the unqualified type holds that time in UTC or in local time:
+ * the time is moved to that clock on the way out, and a time without a Kind is marked with it on
+ * the way back.
  */
 using System;
 
@@ -12,6 +17,19 @@
 {
     public static class StatusMonitorConverter
     {
+        #region LastGenerated helpers
+
+        private static DateTime ToClock(DateTime value, DateTimeKind clock)
+        {
+            // A value without a Kind does not say which clock it is on, so it is taken to be on
+            // the requested one already.
+            if (value.Kind == DateTimeKind.Unspecified || clock == DateTimeKind.Unspecified)
+                return value;
+            return clock == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
+        }
+
+        #endregion
+
         #region ToServices83 methods
 
         public static StatusMonitor ToServices83(this ZenreTix.CRM.Services.StatusMonitor source)
@@ -40,6 +58,16 @@
                 NumNeedUpdate = source.NumNeedUpdate
             };
             ((ZenreTix.CRM.Services.Carrier)source).ToServices83(converted);
+            return converted;
+        }
+
+        public static StatusMonitor ToServices83(this ZenreTix.CRM.Services.StatusMonitor source, DateTimeKind clock)
+        {
+            if (source == null)
+                return null;
+            // With clock Utc, 23:59 with Kind Local at UTC+2 becomes 21:59 with Kind Unspecified.
+            var converted = source.ToServices83();
+            converted.LastGenerated = DateTime.SpecifyKind(ToClock(source.LastGenerated, clock), DateTimeKind.Unspecified);
             return converted;
         }
 
@@ -74,6 +102,18 @@
             return converted;
         }
 
+        public static ZenreTix.CRM.Services.StatusMonitor FromServices83(this StatusMonitor source, DateTimeKind clock)
+        {
+            if (source == null)
+                return null;
+            var converted = source.FromServices83();
+            // Only a value without a Kind is marked. One that is already Utc or Local identifies
+            // its instant, and another Kind on the same ticks would change it.
+            if (source.LastGenerated.Kind == DateTimeKind.Unspecified)
+                converted.LastGenerated = DateTime.SpecifyKind(source.LastGenerated, clock);
+            return converted;
+        }
+
         #endregion
 
         #region Collections ToServices83 methods
@@ -87,6 +127,16 @@
             var converted = new StatusMonitor[source.Length];
             for (int i = 0; i < source.Length; i++)
                 converted[i] = source[i].ToServices83();
+            return converted;
+        }
+
+        public static StatusMonitor[] ToServices83(this ZenreTix.CRM.Services.StatusMonitor[] source, DateTimeKind clock)
+        {
+            if (source == null)
+                return null;
+            var converted = new StatusMonitor[source.Length];
+            for (int i = 0; i < source.Length; i++)
+                converted[i] = source[i].ToServices83(clock);
             return converted;
         }
 
@@ -104,6 +154,16 @@
             return converted;
         }
 
+        public static ZenreTix.CRM.Services.StatusMonitor[] FromServices83(this StatusMonitor[] source, DateTimeKind clock)
+        {
+            if (source == null)
+                return null;
+            var converted = new ZenreTix.CRM.Services.StatusMonitor[source.Length];
+            for (int i = 0; i < source.Length; i++)
+                converted[i] = source[i].FromServices83(clock);
+            return converted;
+        }
+
         #endregion
     }
 }
